Loading a workbook breaks on data rows that are entirely empty. Such rows often sit between blocks of data or are left behind after deleting content. When the first column is "index", one empty row makes the whole workbook fail to load. Without an index column, the empty row comes through as an entry whose every value is null.

Callers need a way to have these fully blank rows ignored. Rows that hold any value must still be read as today. Existing callers that do not ask for this must see no change.

The loader reads each worksheet into a dictionary keyed by row. It takes column names from row 0 and types from row 2, then walks data rows from 3 up to `MaxDataRow` inclusive. `MaxDataRow` is the last row that holds data, so any empty row in the middle of a sheet lies inside that range and is visited like every other row. For each such row the inner loop copies `worksheet.Cells[i, j].Value` for every column into an element dictionary, whether or not anything is there.

How an empty row ends depends on the first column. If column 0 is named "index", the key comes from `(int)worksheet.Cells[i, 0].Value`. For an empty cell that value is null, and unboxing null to int throws. The catch block logs the exception and `ExcelLoad` returns false, so one spacer row makes `Play` report failure for the whole file. Without an index column nothing throws: the key is `i - 3` and the element maps every column name to null. Downstream conversion probably serialises that as a record made entirely of nulls, which is rarely what a sheet author meant.

The need is an option that drops rows with no content at all. It should be opt-in. The constructor already takes an optional `file` argument with a default, and the caller constructs with just a path and checks `Play()`. A third optional parameter, `skipBlankRows = false`, keeps that call compiling and behaving exactly as it does now. I store the flag in a field and expose it as a read-only property, in the same style as `sheets`, so a caller can see how the manager was set up. I don't make skipping the default. That would change the keys and contents that current consumers get for sheets without an index column, and the task asks that callers who don't opt in see no difference.

I need a precise notion of blank. A cell is empty if its `Value` is null, or if it is a string that is empty or only whitespace. A cell that merely looks blank in the spreadsheet often holds a single space, so whitespace text has to count. Any other value counts as content, including numbers such as 0, booleans and dates. A row is blank only when all columns from 0 through `mCol` are empty by that rule. I put this in a small private static helper taking the `Cells` collection, the row index and `mCol`. It calls nothing new: `Cells` comes from Aspose.Cells, which the file already imports, and the indexer with `.Value` is already used throughout. `string.IsNullOrWhiteSpace` is standard library.

The check has to happen at the very top of the row loop, before anything reads the key. Otherwise the unboxing of the index cell would still throw for a blank row. The loop then simply `continue`s and no element is built.

Key numbering needs a decision when there is no index column. One option is to renumber the surviving rows consecutively. The other is to keep `i - 3`. I keep `i - 3`, so a key always identifies the same sheet row whether or not skipping is on, and skipping only leaves gaps where blank rows were. That keeps the existing comment about numbering true and only needs one added sentence. It also means a problem reported against key 5 can still be found at sheet row 8. Renumbering would make keys shift whenever someone adds or removes a spacer row, which is worse for anyone diffing generated output.

First example: a sheet with an index column, a row 3 with index 1, an empty row 4 and a row 5 with index 2, so `mRow` is 5. Today row 4 hits `(int)null`, the load logs the exception and returns false. With skipping on, row 4 is dropped, the dictionary holds keys 1 and 2, and the load returns true. Second example: the same layout without an index column. Today the keys are 0, 1 and 2, and key 1 maps every column to null. With skipping on, the keys are 0 and 2, and both elements are identical to today's.

Some edge cases stay as they are on purpose. A row whose index cell is empty but whose other cells hold data is not blank. It still throws on unboxing, because that is a malformed row rather than a spacer, and silently dropping it would hide data. The header handling for rows 0 and 2 is unchanged, so a blank type cell still fails the load. Rows beyond `MaxDataRow` were never visited and still aren't. Whitespace-only strings are treated as blank only for the skip test; when skipping is off, or the row has other content, those strings are stored exactly as read.

Comments have to stay honest. The class summary gains a sentence about optional skipping. The constructor doc describes the new parameter and its default. The numbering comment next to `bIndex` notes that skipped rows keep their place. The unboxing comment at the `dicViewer.Add` call remains accurate, since blank rows now never reach it when skipping is on.

A test should pin down four things. With default construction, a blank middle row under an index column still makes `Play` return false, and without an index column it still yields an all-null element under key `i - 3`. With skipping on, a blank middle row under an index column no longer fails the load and leaves the other keys intact, and without an index column the keys have a gap where the blank row was. A row holding only spaces counts as blank. A row holding a single 0 is kept.

@@ -6,20 +6,26 @@
 {
     /// <summary>
     /// Reads every worksheet of one workbook. Row 0 holds column names, row 2 holds type names
-    /// (lowercased), and data starts at row 3.
+    /// (lowercased), and data starts at row 3. Data rows whose cells are all empty can optionally
+    /// be skipped instead of read.
     /// </summary>
     internal class ExcelManager
     {
         private static readonly NLog.ILogger logger = LogManager.GetCurrentClassLogger();
         private List<sheet> _sheets;
         private string _pathFile;
+        private bool _skipBlankRows;
         public List<sheet> sheets { get { return _sheets; } }
+        public bool skipBlankRows { get { return _skipBlankRows; } }
         /// <summary>
         /// When file is empty, path is used as the full workbook path. Otherwise the two are joined
-        /// with a backslash.
+        /// with a backslash. When skipBlankRows is true, data rows in which every cell is empty or
+        /// holds only whitespace text are left out of the sheet; by default they are read like any
+        /// other row.
         /// </summary>
-        public ExcelManager(string path, string file = "")
+        public ExcelManager(string path, string file = "", bool skipBlankRows = false)
         {
+            _skipBlankRows = skipBlankRows;
             if (file == "")
                 _pathFile = path;
             else
@@ -57,12 +63,18 @@
                     }
 
                     // If the first column is named "index", its cells become the row keys.
-                    // Otherwise rows are numbered from 0, so sheet row 3 gets key 0.
+                    // Otherwise rows are numbered from 0, so sheet row 3 gets key 0. Skipped blank
+                    // rows keep their place in this numbering, so keys always follow sheet rows.
                     bool bIndex = variable[0] == "index";
 
                     //3부터 실제 데이터
                     for (int i = 3; i <= mRow; i++)
                     {
+                        // A blank row has no index value to unbox, so it must be dropped before
+                        // its key is read.
+                        if (_skipBlankRows && IsBlankRow(worksheet.Cells, i, mCol))
+                            continue;
+
                         Dictionary<string, object> element = new Dictionary<string, object>();
                         for (int j = 0; j <= mCol; j++)
                         {
@@ -86,5 +98,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// A row is blank when every cell from column 0 to mCol is null or holds a string that is
+        /// empty or only whitespace. Any other value, such as a number, counts as content.
+        /// </summary>
+        private static bool IsBlankRow(Cells cells, int row, int mCol)
+        {
+            for (int j = 0; j <= mCol; j++)
+            {
+                object value = cells[row, j].Value;
+                if (value == null)
+                    continue;
+                if (value is string && string.IsNullOrWhiteSpace((string)value))
+                    continue;
+                return false;
+            }
+            return true;
+        }
     }
 }
